The entry classes for power pulse type, input calculation, profile switching behaviour and time pulse edge wrap one value each and give it a localized label, but none can say which values there are to choose from. Code that fills a selection list has to spell out the labelled values itself and work out which row belongs to the current setting. Each class should supply its complete set of choices in a fixed order, as independent entries, and tell the row of a given value, with -1 for a value that is not offered. Existing labels and construction stay as they are.

The header describes what these classes are for: each wrapper keeps an enum value in a settable property and has a ToString that returns a localized label, so that the object can be shown as text while the value stays readable. That is the shape of an item in a selection list. What a list needs beyond a single item is missing, though. Nothing here says which items belong in it, in what order, or which of them matches a setting that is already stored.

The knowledge does exist, but only inside ToString and the comments beside it. For CalcEntry the comment says that Add, Sub and Ignore each have a label; for the profile switching wrapper it is Immediate, ImmediateAndReset and AtPeriodStart; for the time pulse wrapper only NegativeEdge and PositiveEdge. A form that offers these choices has to repeat that set by constructing one wrapper per value. Such code probably exists in the configuration forms, and I should check there later whether it can use the new members. Every copy of the set is a place that can fall behind when a label is introduced.

The second half of the need is selecting the current setting. Take InputCalc.Sub as the stored value. Today a caller can write new CalcEntry(InputCalc.Sub) and gets a correct label, but that is a new object, and the header promises only the value and the text, nothing about two wrappers with the same value counting as equal. So the caller has to walk through its own items and compare the Calc property, or remember the position by hand. With the new members, CalcEntry.IndexOf(InputCalc.Sub) gives 1, and the element at position 1 of CalcEntry.CreateAll() wraps InputCalc.Sub.

I give each class a private static array, Values, holding its labelled values in display order. CreateAll converts that array into wrappers and IndexOf searches the same array. Because both read one array, the position that IndexOf reports always fits the list that CreateAll returns. If each method spelled out its own order, a later reordering in one of them would select the wrong row without any error.

The obvious alternative is to ask the enum itself through Enum.GetValues. I decide against it for two reasons. The order would then follow the numeric values of the enum, which need not be a sensible order on screen. It would also bring in any member that has no case, and such a member has an empty label, so the user would see a blank row. Filtering out empty labels would hide that, but it would also drop a legitimate choice whenever a translation happens to be empty. An explicit array says what is offered and does not depend on resources.

Another route is a shared generic base class with the four wrappers derived from it. The value properties have different names, PowerPulseType, Calc, ProfileSwitchingBehaviour and TimePulseEdge, and other code probably reads them, so they would have to remain anyway. What the base class could take over is two one-line methods. That does not justify changing the inheritance of all four types, so I accept a small repetition in a file that already repeats its pattern per enum.

CreateAll builds new wrappers on every call, and that is deliberate. The value property is settable, so if two lists shared the same wrapper objects, assigning to one of them in one place would change the text shown in the other. With fresh objects each list owns its entries. Labels are not fixed by this either: ToString looks the label up on every call, so an entry from CreateAll behaves exactly like one that is constructed by hand.

Values outside the labelled set need a defined answer. Take (PulseEdge)99. Today a TimePulseEdgeEntry around it shows empty text, because the value reaches the default branch, and this remains so. Under the new code, TimePulseEdgeEntry.IndexOf((PulseEdge)99) gives -1, since Array.IndexOf returns -1 for an element that is missing from a zero-based array. List controls commonly read -1 as nothing selected, which is honest for a setting that is not among the choices. Throwing would fit badly with classes that tolerate unknown values already. I note this at the default branch so that the two behaviours are described together.

One limit has to be clear from the comments: the position refers to the result of CreateAll. A caller that fills its list by hand in another order, or puts further items in front, must not use IndexOf as a row number directly. There is also a remaining link between Values and ToString, since a new case needs a matching array element. Both stand in the same class, and the comment above each array points this out.

For compatibility, the constructors and the ToString results are untouched, and the new members are static, so nothing changes for code that constructs wrappers today. The array methods come from the System namespace, so the file needs a using directive for it. The header also has to mention the two new abilities, as it is the description of what these classes offer.

A test should pin down the order and the agreement between the two methods. For every class, each element of CreateAll should have a non-empty label, and IndexOf of its value should equal its position: for the time pulse edge NegativeEdge is 0 and PositiveEdge is 1, for the calculation Add, Sub and Ignore are 0, 1 and 2. An undefined value such as (PulseEdge)99 should give -1. Finally, two calls of CreateAll should return different objects, so that changing the value in one list leaves the other alone.

@@ -3,8 +3,11 @@
  * pulse edge in small wrapper classes. Each wrapper keeps its value in a settable property and has
  * a ToString that returns a localized label from a single resource class, so the object can be
  * shown as text while the enum value stays readable. A value without a case maps to an empty
- * string rather than throwing.
+ * string rather than throwing. CreateAll gives a new wrapper for every value that has a label, in
+ * a fixed order, to fill a selection list. IndexOf gives the position of a value in that order, or
+ * -1 if the value is not offered, so the current setting can be selected in the list.
  */
+using System;
 namespace EMMC_Controls
 {
     internal class PowerPulseTypeEntry
@@ -13,6 +16,21 @@
         public PowerPulseTypeEntry(PowerPulseType PowerPulseType)
         {
             this.PowerPulseType = PowerPulseType;
+        }
+        // Offered values in display order. A value that gets a case in ToString belongs here too.
+        private static readonly PowerPulseType[] Values =
+        {
+            PowerPulseType.Active,
+            PowerPulseType.Reactive
+        };
+        public static PowerPulseTypeEntry[] CreateAll()
+        {
+            return Array.ConvertAll(Values, value => new PowerPulseTypeEntry(value));
+        }
+        // Position of the value in the result of CreateAll, or -1 if it is not offered.
+        public static int IndexOf(PowerPulseType value)
+        {
+            return Array.IndexOf(Values, value);
         }
         public override string ToString()
         {
@@ -38,6 +56,22 @@
         {
             this.Calc = Calc;
         }
+        // Offered values in display order. A value that gets a case in ToString belongs here too.
+        private static readonly InputCalc[] Values =
+        {
+            InputCalc.Add,
+            InputCalc.Sub,
+            InputCalc.Ignore
+        };
+        public static CalcEntry[] CreateAll()
+        {
+            return Array.ConvertAll(Values, value => new CalcEntry(value));
+        }
+        // Position of the value in the result of CreateAll, or -1 if it is not offered.
+        public static int IndexOf(InputCalc value)
+        {
+            return Array.IndexOf(Values, value);
+        }
         public override string ToString()
         {
             // Add, Sub and Ignore each have a label; Sub is shown with the subtract string.
@@ -60,6 +94,22 @@
         public ProfileSwitchingBehaviourEntry(ProfileSwitchingBehaviour Behaviour)
         {
             this.ProfileSwitchingBehaviour = Behaviour;
+        }
+        // Offered values in display order. A value that gets a case in ToString belongs here too.
+        private static readonly ProfileSwitchingBehaviour[] Values =
+        {
+            ProfileSwitchingBehaviour.Immediate,
+            ProfileSwitchingBehaviour.ImmediateAndReset,
+            ProfileSwitchingBehaviour.AtPeriodStart
+        };
+        public static ProfileSwitchingBehaviourEntry[] CreateAll()
+        {
+            return Array.ConvertAll(Values, value => new ProfileSwitchingBehaviourEntry(value));
+        }
+        // Position of the value in the result of CreateAll, or -1 if it is not offered.
+        public static int IndexOf(ProfileSwitchingBehaviour value)
+        {
+            return Array.IndexOf(Values, value);
         }
         public override string ToString()
         {
@@ -84,6 +134,21 @@
         {
             this.TimePulseEdge = TimePulseEdge;
         }
+        // Offered values in display order. A value that gets a case in ToString belongs here too.
+        private static readonly PulseEdge[] Values =
+        {
+            PulseEdge.NegativeEdge,
+            PulseEdge.PositiveEdge
+        };
+        public static TimePulseEdgeEntry[] CreateAll()
+        {
+            return Array.ConvertAll(Values, value => new TimePulseEdgeEntry(value));
+        }
+        // Position of the value in the result of CreateAll, or -1 if it is not offered.
+        public static int IndexOf(PulseEdge value)
+        {
+            return Array.IndexOf(Values, value);
+        }
         public override string ToString()
         {
             // Only NegativeEdge and PositiveEdge have labels.
@@ -95,6 +160,7 @@
                     return Properties.Language_EMMC_Control.ConfigImpulsUndProfileingaenge_Res.StrTimePulsePositive;
                 default:
                     // For example, (PulseEdge)99 falls through to here and is shown as empty text.
+                    // CreateAll does not offer such a value, and IndexOf gives -1 for it.
                     return string.Empty;
             }
         }
